Opening and closing the monster encyclopedia in quick succession leaves it in the wrong state. If it is closed while its library data is still loading, it opens anyway when the data arrives. If it is reopened while the book is still closing, the end of that close switches the book off under the open view. The last thing asked for should win. An overtaken open must not build cards or raise the enter event, and opens requested while one is loading should present the book only once. Completion callbacks must still fire in every case.

Show and Hide each start work that finishes later, and neither checks whether the other has run in the meantime. Show sends the library request, and its success callback activates the view and the book unconditionally. Later steps build the cards with SetUp, call ShowContents, then set the card status and raise OnEnterEncyclopediaView. Hide deactivates the view at once and deactivates the book only in the callback given to HideWithContents. Each callback assumes the world is as it was when it was created.

The first failure is a close during loading. Say Show is called, Hide follows, and then the response arrives. Under the present lines Hide sets the view inactive, but the success callback then calls SetActive with true and carries on, so the encyclopedia opens after it was told to close. The same gap exists one step later: if Hide comes while the book is still showing, SetUp and ShowContents still run whenever that callback fires, and the Lua event announces a view that is already hidden.

The second failure is the mirror image. IsHidden becomes true as soon as Hide starts, which the comment there states outright, so a caller can reasonably open the view again before the hide animation ends. If the response beats the animation, the view and book are activated, and then the old hide callback sets the book inactive. The result is a view that reports itself as visible with its book switched off.

I want one small piece of state that every delayed step can compare against. A counter, bookTransitionCount, goes up each time the book starts to open or close. Hide raises it immediately and remembers the value. Show only remembers the current value when it sends the request, and raises it in the success callback, just before activating the view. A step whose remembered value no longer matches has been overtaken.

Where Show raises the counter matters. If it did so when sending the request, a hide animation ending during loading would look overtaken and leave the book active, and a request that then failed would never switch it off. Raising it only once the data is in lets the earlier hide finish normally. A plain IsHidden check in the callbacks would be shorter, but it cannot tell one hide from a later one: with hide, show and hide again, the first hide's callback would see a hidden view and switch the book off in the middle of the second animation.

With numbers: the counter starts at 0, Show remembers 0, and Hide raises it to 1. When the response arrives, 0 differs from 1, so the callback reports completion and returns without activating anything. For the reverse order, Hide raises it to 1 and Show remembers 1. The response arrives first, matches, and raises it to 2. The hide callback then compares 1 with 2 and leaves the book active, where today it would deactivate it. If the animation ends before the response, 1 still equals 1, the book is deactivated as today, and the response activates it again.

Two opens sent before either answer arrives both remember the same value. The first response raises the counter and opens the book; the second finds a mismatch and only reports completion. That means the second caller's delegate can fire before the contents are up. I accept this, because the alternative is today's behaviour of opening the book and building the cards twice. An open requested after the first response is different: it remembers the raised value and takes over properly when its own data arrives.

I keep didFinishDelegate firing on every path. The failure callback already invokes it without showing anything, so completion does not promise a visible view, and a caller waiting on it should not be left hanging. With the extra exits, repeating the null check would become noisy, so a small private helper, NotifyDidFinish, holds it. The profile updates stay ahead of the check in the book's callback, because that data is valid even if the view has just closed; a response that is already stale on arrival is dropped whole, and the next open requests it again.

IsHidden keeps its present meaning, so it still returns true while data is loading. MonsterManagementUIController tests IsHidden in one place and calls Hide directly in another. If that test guards a Hide, a close attempted during loading would probably never reach this class; that would need handling there, and I do not want to change what the method returns to existing callers. I also still have to check whether the book calls its earlier callback when a show or hide interrupts it. If it does not, the checks are harmless but the overtaken delegate stays silent, as it would today.

Tests should control when the request and book callbacks fire. They should pin down that a hide before the response leaves the view and book inactive, that a hide during the book's opening prevents SetUp and the Lua event, that a reopen which overtakes a hide leaves the book active, and that two pending opens raise the event once. Each should also count one completion per call, and a plain open followed by a plain close should end as it does now.

@@ -4,6 +4,8 @@
  * profile, builds the cards and shows the contents, each step nested in the previous one's
  * callback. Because SetUp runs only after the profile updates, unknown cards are marked from the
  * fresh data. Start restores the saved sort order from the profile and OnDestroy writes it back.
+ * A show that is overtaken by a hide or by another show stops at its next callback and only
+ * reports that it has finished.
  * Horizontal swipes on the book or on any card turn pages, and long presses open card info.
  */
 using System;
@@ -12,6 +14,10 @@
 
 public class EncyclopediaViewController : MonsterBoxUIController
 {
+	// Goes up each time the book starts to open or close. A callback that finds another value than
+	// the one remembered for it has been overtaken.
+	private int bookTransitionCount = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,9 +58,18 @@
 		this.navigationUI.SetTitle ("モンスター図鑑");
 		this.navigationUI.ShowTitle (animated);
 
+		// Only remembered here, not raised: a hide still running must be able to finish while the
+		// data loads.
+		int countAtRequest = this.bookTransitionCount;
 		MonsterManager.GetInstance ().ShowListMonsterLibraryRequest ((libraryMonsters, libraryMaterials) => {
+			if (countAtRequest != this.bookTransitionCount) {
+				NotifyDidFinish (didFinishDelegate);
+				return;
+			}
+
 			Profile profile = ProfileManager.GetInstance ().currentProfile;
 
+			int transition = ++this.bookTransitionCount;
 			this.gameObject.SetActive (true);
 			this.bookUI.gameObject.SetActive (true);
 			this.bookUI.SetPageLabelType (BookUIPageLabelType.ContentNumber);
@@ -66,21 +81,24 @@
 				foreach (LibraryMaterialJSONContainer container in libraryMaterials) {
 					profile.UpdateMaterialEncyclopedia (container.master_id, container);
 				}
+				// The fetched data is kept above even if the book has been closed meanwhile.
+				if (transition != this.bookTransitionCount) {
+					NotifyDidFinish (didFinishDelegate);
+					return;
+				}
 				this.SetUp (MonsterBoxType.Monster);
 				this.bookUI.ShowContents (animated, () => {
-					this.ShowCardStatus (15, -1);
-
-					PLLuaManager.GetInstance ().RaiseEvent ("OnEnterEncyclopediaView");
-
-					if (didFinishDelegate != null) {
-						didFinishDelegate ();
+					if (transition == this.bookTransitionCount) {
+						this.ShowCardStatus (15, -1);
+
+						PLLuaManager.GetInstance ().RaiseEvent ("OnEnterEncyclopediaView");
 					}
+
+					NotifyDidFinish (didFinishDelegate);
 				});
 			});
 		}, () => {
-			if (didFinishDelegate != null) {
-				didFinishDelegate ();
-			}
+			NotifyDidFinish (didFinishDelegate);
 		});
 	}
 
@@ -89,12 +107,21 @@
 		// Deactivating first makes IsHidden return true at once, before the book's hide animation
 		// ends.
 		this.gameObject.SetActive (false);
+		int transition = ++this.bookTransitionCount;
 		this.bookUI.HideWithContents (animated, () => {
-			this.bookUI.gameObject.SetActive (false);
-			if (didFinishDelegate != null) {
-				didFinishDelegate ();
-			}
+			// If the book has been opened again during the hide animation, it must stay active.
+			if (transition == this.bookTransitionCount) {
+				this.bookUI.gameObject.SetActive (false);
+			}
+			NotifyDidFinish (didFinishDelegate);
 		});
+	}
+
+	private static void NotifyDidFinish (System.Action didFinishDelegate)
+	{
+		if (didFinishDelegate != null) {
+			didFinishDelegate ();
+		}
 	}
 
 	public override void HideToOppositeSide (bool animated, System.Action didFinishDelegate = null)
